A full restart that has been put off is supposed to wait until it can run, but it is easily forgotten. A quick restart after an operation wipes it, and so does a restart task that is stopped before it sends anything or whose request is refused. Finishing later then skips the restart. A postponed full restart should stay owed until the request is accepted or otherwise counts as done, so the next finish tries it again. It should stop being owed at that moment, not after the wait that follows. Discarding it explicitly, return values, waiting times and progress reports should stay the same.

The flag restartPending carries a promise. When a full restart is asked for while connection.WL is true, nothing is sent; the flag goes up and the restart is left for Finish(true). The flag is the only record of that debt, so whatever lowers it has to be sure that the debt is paid or deliberately dropped.

Restart does not check that today. Its last step before returning is an unconditional this.restartPending = false, reached by every call that gets past the WL check and does not throw. The comment beside it even says that this point is reached when KB was false from the start and nothing was sent. The method knows that it did nothing and still writes the debt off.

I see three ways to lose a restart here. The first is a non-full restart: RunOperation performs one when the operation reports FV, and it has no bearing on a full restart that is still waiting. The second is a task whose KB is already false, so the work is skipped. The third is a full attempt whose LDB.WB request is turned down by NB without ZL being set on the request. All three end on the same assignment.

Take the first with values. restartPending is true, an operation reports FV, and Restart runs with full false. Under the present lines ready stays true, the polling runs, and the flag ends up false whether or not restarted became true. A following Finish(true) tests restartPending, finds false and does not go into the branch that returns Restart(completed, state). Under the new lines the same call polls in the same way and returns the same value, but the flag is still true afterwards, so Finish(true) does return the restart task.

Now the refused request. restartPending is true, full is true, NB answers false and ZL is false. At present ready becomes false, restarted stays false, the polling is skipped, and the flag drops even though no restart took place. With the change the method still returns false and still skips the polling, but the flag keeps its value true. The next Finish(true) gets another try instead of passing over it in silence.

The rule I want is that a full restart is settled when the request is accepted, or when it is refused but ZL says that it counts as done. Both facts are known right after task.NB(request) and nowhere else, so the flag belongs there. I move the request into a helper of its own, RequestFullRestart, which sends it, decides both outcomes and lowers the flag only for those two. Since only a full restart calls it, the non-full case needs no special test.

I considered keeping the assignment at the bottom and guarding it with full and a local that remembers whether the request went out. That is smaller, but it leaves a gap. Polling starts with TB(30000) and may go round many times with TB(3000) between passes. If another full restart is deferred during that stretch, an assignment at the end wipes out the newer debt along with the old one. Lowering the flag at the moment of acceptance means that anything set later survives.

That timing has one visible side effect. If something throws during the polling, the present lines never reach the assignment, so the flag stays up although the request was accepted. With the new lines it is already down. I think that is right, because the request has gone out and repeating it would be a second full restart, not the one that was owed. If NB throws on the request itself, the flag stays up, as it does now.

Another option is to let RunOperation pass restartPending as the full argument, so that the operation settles the debt itself. I reject that. With WL true the call would only defer again and return true, and the quick restart that the operation needs would never happen. With WL false the operation would turn into a full restart at a point where only a quick one is wanted. The two kinds should stay independent.

I also do not want a failed full attempt to raise the flag where it was down. Restart(task, true) can be called directly, and such a caller already learns of the failure from the returned false. Creating a debt on its behalf would make a later Finish(true) restart something that nobody postponed. So the helper only ever lowers the flag, and the WL check remains the one place in Restart that raises it.

Once the request has its own method, the polling is better off in one too. Restart currently mixes the request, the waiting loop and the final QB report in nested blocks, and that is part of why the blanket clear at the end is easy to overlook. WaitForRestart takes the loop over as it stands: the same TB(30000) first, the UL query, TB(1000) before the FL call, the same exit on restarted or a false KB, and TB(3000) before another pass. Restart keeps the QB call, which still reports JJN.NB or JJN.ZB from the returned value.

Stopping during the polling deserves a separate look. Suppose that the request is accepted and KB turns false before FL succeeds. Restart returns false in both versions and the flag is false in both. That is deliberate: the full request was accepted, so it is no longer owed, even though the wait did not see it through. Treating this as unpaid would send a second request to something that is probably still coming back from the first.

What callers will notice is that Finish(true) can now hand back a restart task where it used to find nothing pending, and can do so again if the request keeps being refused. There is a way out, since Finish(false) and Reset still drop the flag. The connection builds its RVV by passing itself to the constructor, and neither that nor any public signature changes. The comments on the flag and on Restart describe when the flag falls, so they have to follow the new rule.

Tests should drive Restart with a task whose KB and NB answers are scripted, and read the outcome through what Finish(true) does next. The cases to pin down are a pending flag followed by a non-full restart, a task with KB false from the start, a refused request with ZL false, a refused request with ZL true, and an accepted request whose polling is stopped. The first three must leave the restart owed and the last two must not. One more should defer a new full restart during the polling and check that it survives. The sequence of TB values is worth asserting as well, since the loop changes its home.

@@ -1147,8 +1147,8 @@
         private OJV connection;
         /// <summary>
         /// Set when a full restart is asked for while connection.WL is true; Finish(true) then runs
-        /// the restart. Finish(false), Reset and any Restart call that gets past the WL check clear
-        /// it.
+        /// the restart. It stays set until a full restart request is accepted or counts as done, or
+        /// until Finish(false) or Reset drops it. A non-full restart never touches it.
         /// </summary>
         private bool restartPending;
 
@@ -1170,6 +1170,8 @@
 
                 if (restartPending)
                 {
+                    // The flag is not cleared here. If the task is stopped or refused before the
+                    // full restart goes out, the next Finish(true) offers it again.
                     return Restart(completed, state);
                 }
             }
@@ -1195,7 +1197,8 @@
         /// <summary>
         /// connection.VW.XW(JUQ.QY) is paired with VW.NW(true) in the finally block, so NW runs
         /// even when NB throws. When the operation reports FV, a non-full restart runs inside this
-        /// pair with its own nested XW/NW pair, and the returned result is still NB's.
+        /// pair with its own nested XW/NW pair, and the returned result is still NB's. A full
+        /// restart that is waiting in restartPending keeps waiting through this.
         /// </summary>
         private bool RunOperation(YMN task, AWL operation)
         {
@@ -1233,7 +1236,8 @@
         /// <summary>
         /// With full set and connection.WL true, nothing runs: restartPending is set and true is
         /// returned, so the restart waits for Finish(true). Otherwise the work happens only while
-        /// task.KB holds, and restartPending is cleared at the end in every case.
+        /// task.KB holds. restartPending is cleared by RequestFullRestart alone, so a call that
+        /// sends no full request leaves a waiting full restart in place.
         /// </summary>
         public bool Restart(YMN task, bool full)
         {
@@ -1258,41 +1262,16 @@
                         task.WB(DAV.I(15806), 0);
                     }
                     bool ready = true;
-                    // A full restart first sends the LDB.WB request. If NB refuses it but the
-                    // request reports ZL, the restart counts as done, and because ready is false
-                    // the polling and the QB report below are skipped.
+                    // When the full request is not accepted, ready is false and the polling and
+                    // the QB report below are skipped.
                     if (full)
                     {
-                        XJN request = connection.VW.QW(LDB.WB, null, OAV.I);
-                        ready = task.NB(request);
-                        if (!ready && request.ZL)
-                        {
-                            restarted = true;
-                        }
+                        ready = RequestFullRestart(task, out restarted);
                     }
 
                     if (ready)
                     {
-                        // Polling calls TB(30000) once before the first status query, then each
-                        // pass queries UL. When NB accepts the status, TB(1000) runs and the FL
-                        // call decides restarted. The loop ends on restarted or when KB turns
-                        // false; otherwise it calls TB(3000) and tries again.
-                        task.TB(30000);
-                        while (task.KB)
-                        {
-                            XJN status = connection.VW.UL(KUQ.NB, 0, null, OAV.I);
-                            if (task.NB(status))
-                            {
-                                task.TB(1000);
-                                restarted = task.NB(connection.VW.FL(FUQ.SB, IntPtr.Zero, SDB.Z, null, OAV.I));
-                            }
-
-                            if (restarted || !task.KB)
-                            {
-                                break;
-                            }
-                            task.TB(3000);
-                        }
+                        restarted = WaitForRestart(task);
 
                         // Reports JJN.NB when restarted and JJN.ZB otherwise, including when KB
                         // ended the loop early.
@@ -1305,8 +1284,52 @@
                 }
             }
             // This is also reached when KB was false from the start; in that case restarted stays
-            // false and nothing was sent.
-            this.restartPending = false;
+            // false, nothing was sent and restartPending keeps its value.
+            return restarted;
+        }
+
+        /// <summary>
+        /// Sends the LDB.WB request and returns whether NB accepted it. If NB refuses it but the
+        /// request reports ZL, the restart counts as done and restarted is set.
+        /// </summary>
+        private bool RequestFullRestart(YMN task, out bool restarted)
+        {
+            XJN request = connection.VW.QW(LDB.WB, null, OAV.I);
+            bool accepted = task.NB(request);
+            restarted = !accepted && request.ZL;
+            // Cleared here and not after the polling, so a full restart that is put off while the
+            // polling runs is not lost.
+            if (accepted || restarted)
+            {
+                restartPending = false;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Calls TB(30000) once before the first status query, then each pass queries UL. When NB
+        /// accepts the status, TB(1000) runs and the FL call decides the result. The loop ends on
+        /// success or when KB turns false; otherwise it calls TB(3000) and tries again.
+        /// </summary>
+        private bool WaitForRestart(YMN task)
+        {
+            bool restarted = false;
+            task.TB(30000);
+            while (task.KB)
+            {
+                XJN status = connection.VW.UL(KUQ.NB, 0, null, OAV.I);
+                if (task.NB(status))
+                {
+                    task.TB(1000);
+                    restarted = task.NB(connection.VW.FL(FUQ.SB, IntPtr.Zero, SDB.Z, null, OAV.I));
+                }
+
+                if (restarted || !task.KB)
+                {
+                    break;
+                }
+                task.TB(3000);
+            }
             return restarted;
         }
 
